The measurement commands repeat the same steps by hand in several places. UpdateOffsets and UpdateLevelerSettings each spell out the full sequence: append the change event, save, reinitialize the leveler, then sync through the uplink. Both also write out the uplink check inline, although a helper for it already exists. Complete and Delete both copy the "detach from the meter if current" check. Create, Complete and Reopen each build a bare typed event the same way. Fold these repetitions together so each sequence is written once, with no change in behaviour or call order.

Several commands in this class follow the same steps, written out again each time. The most visible case is the pair UpdateOffsets and UpdateLevelerSettings. After the early return for an unchanged value, both do the same four things in the same order. They append a change event built from the loaded measurement's old value and the new one. They assign the new value and call measurementStore.UpdateMeasurement. They call leveler.ReinitializeAfterConfigChange. Then they run an inline `if (measurement.EnableCloudUplink) { await uplink.SyncMeasurement(measurement); }`. That last block is exactly what SyncIfUplinked already does, and the other commands call SyncIfUplinked. So these two methods are the only places where the check is still copied.

The ordering in those two methods matters and is easy to get wrong if they drift apart. The event must be built before the assignment, because it reads measurement.Offsets or measurement.LevelerSettings as the "old" side. The leveler must be reinitialized only after the save, so it picks up the persisted configuration. At the moment each method carries its own copy of that contract. A future fix to one, for example adding a guard or changing when the sync happens, would silently not reach the other.

The plan is to keep the event construction in each command, since only the command knows which event type and extra fields apply. For LevelerSettingsChangedEvent that means the three line offsets captured at the A, C and Z weightings. The shared tail moves into one private helper. The helper takes the id, the measurement and the already constructed event. It appends the event, saves the measurement, reinitializes the leveler and calls SyncIfUplinked. Each command then builds its event into a local, assigns the new value, and hands both to the helper.

I considered a helper that takes a delegate to apply the new value, so the assignment would also live inside it. That adds a lambda for a single-line assignment and hides the important "read old value, then assign" order behind a callback. Building the event first and assigning afterwards keeps that order visible at the call site. It is what the existing comment in UpdateOffsets is about, so that comment stays, reworded to say the event captures the old offsets before the assignment and is still appended before the save.

Moving the event construction ahead of the assignment does not change what the event holds. In the current code, the arguments to new OffsetChangedEvent are evaluated inside the AddEvent call, which also comes before the assignment. Take offsets changing from A to B. Today the calls are AddEvent with an OffsetChangedEvent(now, -1, A, B), then UpdateMeasurement with Offsets = B, then ReinitializeAfterConfigChange, then SyncMeasurement if uplink is on. With the helper, the event is built with A and B before the assignment. Then AddEvent, UpdateMeasurement, ReinitializeAfterConfigChange and the uplink check run in that same order. The timestamp is still taken from WallClock.Now at construction. The only difference is that the object now exists a few statements before it is passed in, with no awaits in between.

The helper's parameter type is Event. The event store accepts both plain Event instances and the specific change events. The constructors of OffsetChangedEvent and LevelerSettingsChangedEvent start with the same (timestamp, -1, …) arguments as Event. So these change events are probably derived from Event, and passing them through an Event-typed parameter compiles and reaches the same AddEvent. If AddEvent turned out to have type-specific overloads, that would have to be checked. Its existing use with both kinds suggests a single entry point taking the base type.

I pass the id explicitly instead of reading measurement.Id inside the helper. The current code appends the event under the id the caller supplied, and I don't want to depend on the loaded measurement's Id being the same value, even though it almost certainly is.

The second repetition is the meter detach. Complete and Delete both start with `if (soundLevelMeter.CurrentMeasurement?.Id == id) { await soundLevelMeter.SetCurrentMeasurement(null); }`. This becomes one helper, DetachFromMeterIfCurrent, and both commands call it at the same point as before. In Complete that is still before Load, so the comment about detaching before marking complete stays true. In Delete it is still before DeleteMeasurement. For a Delete of measurement M while M is current, the sequence stays: SetCurrentMeasurement(null), DeleteMeasurement(M), then the autonomous-mode check. For a Delete of M while N is current, SetCurrentMeasurement is still not called.

The third repetition is the plain typed event. Create, Complete and Reopen each construct `new Event(WallClock.Now, -1, EventType.X)` and pass it to eventStore.AddEvent. Reopen even spreads it over three lines. A small helper taking the id and the EventType turns each into one readable call. WallClock.Now is read when the helper runs, which is the same moment the inline expression was evaluated. In Complete, measurement.Complete still reads its own WallClock.Now earlier, so the completion time and the event time are two separate readings, as they are today.

I keep the helper names descriptive and private. Nothing outside the class can see them, and the public surface of IMeasurementCommands does not change. The class is registered as a transient implementation of IMeasurementCommands, and that registration is unaffected.

I deliberately leave Update's own uplink branch alone. It has an else that removes pending uplink items, so it is not the same as SyncIfUplinked. I also leave UpdateExcludedRanges and UpdateValueProfile as they are. They share a "save, recalculate, event, sync" shape, but in different orders: one appends the event before recalculating, the other after. Merging them would either change an observable order or need a parameter to pick the order, which is no simpler than what is there.

For edge cases, the unchanged-value early returns in UpdateOffsets and UpdateLevelerSettings stay above the new code, so an unchanged submission still adds no event, saves nothing, does not touch the leveler and does not sync. When EnableCloudUplink is false, SyncIfUplinked skips the sync, just as the inline block did. Exceptions from any store call propagate the same way, because each step is still awaited in sequence, and a failure in AddEvent still stops the save.

A test should pin down the call order for UpdateOffsets and UpdateLevelerSettings with mocked stores. It should check AddEvent carrying the old and new values, then UpdateMeasurement with the new value, then ReinitializeAfterConfigChange, then SyncMeasurement only when uplink is enabled. It should also check that the line offsets reach LevelerSettingsChangedEvent. For Complete and Delete, tests should confirm the meter is cleared only when the current measurement matches the id. For Create, Complete and Reopen, a test should check the event types written: MeasurementCreated, MeasurementClosed and MeasurementReopened.

@@ -40,7 +40,7 @@
     await measurementStore.CreateMeasurement(measurement);
     // The creation event is added only after the store call returns, so a failed create writes no
     // event.
-    await eventStore.AddEvent(measurement.Id, new Event(WallClock.Now, -1, EventType.MeasurementCreated));
+    await AddLifecycleEvent(measurement.Id, EventType.MeasurementCreated);
   }
 
   public async Task Update(Guid id, MeasurementUpdate update)
@@ -148,21 +148,14 @@
       return;
     }
 
-    // The event is appended before the save and reads the previous offsets from the loaded
-    // measurement, before the assignment below replaces them.
-    await eventStore.AddEvent(id,
-                              new OffsetChangedEvent(WallClock.Now,
-                                                     -1,
-                                                     measurement.Offsets,
-                                                     offsets));
+    // The event captures the previous offsets from the loaded measurement before the assignment
+    // below replaces them; it is still appended before the save.
+    var changeEvent = new OffsetChangedEvent(WallClock.Now,
+                                             -1,
+                                             measurement.Offsets,
+                                             offsets);
     measurement.Offsets = offsets;
-    await measurementStore.UpdateMeasurement(measurement);
-    // The leveler is reinitialized only after the new offsets have been persisted.
-    await leveler.ReinitializeAfterConfigChange();
-    if (measurement.EnableCloudUplink)
-    {
-      await uplink.SyncMeasurement(measurement);
-    }
+    await SaveLevelerConfigChange(id, measurement, changeEvent);
   }
 
   public async Task UpdateValueProfile(Guid id,
@@ -224,21 +217,15 @@
     }
     // The line offsets captured at the A, C and Z weightings come from the caller and are stored
     // only in the event, not on the measurement.
-    await eventStore.AddEvent(id,
-                              new LevelerSettingsChangedEvent(WallClock.Now,
-                                                              -1,
-                                                              measurement.LevelerSettings,
-                                                              settings,
-                                                              lineOffsetCapturedAtDbA,
-                                                              lineOffsetCapturedAtDbC,
-                                                              lineOffsetCapturedAtDbZ));
+    var changeEvent = new LevelerSettingsChangedEvent(WallClock.Now,
+                                                      -1,
+                                                      measurement.LevelerSettings,
+                                                      settings,
+                                                      lineOffsetCapturedAtDbA,
+                                                      lineOffsetCapturedAtDbC,
+                                                      lineOffsetCapturedAtDbZ);
     measurement.LevelerSettings = settings;
-    await measurementStore.UpdateMeasurement(measurement);
-    await leveler.ReinitializeAfterConfigChange();
-    if (measurement.EnableCloudUplink)
-    {
-      await uplink.SyncMeasurement(measurement);
-    }
+    await SaveLevelerConfigChange(id, measurement, changeEvent);
   }
 
   public async Task Activate(Guid id)
@@ -256,16 +243,13 @@
   public async Task Complete(Guid id)
   {
     // The measurement is detached from the meter before it is marked complete.
-    if (soundLevelMeter.CurrentMeasurement?.Id == id)
-    {
-      await soundLevelMeter.SetCurrentMeasurement(null);
-    }
+    await DetachFromMeterIfCurrent(id);
 
     MeasurementMeta measurement = await Load(id);
     measurement.Complete(WallClock.Now);
     await measurementStore.UpdateMeasurement(measurement);
     await SwitchOffAutonomousModeFor(id);
-    await eventStore.AddEvent(id, new Event(WallClock.Now, -1, EventType.MeasurementClosed));
+    await AddLifecycleEvent(id, EventType.MeasurementClosed);
     await SyncIfUplinked(measurement);
   }
 
@@ -274,18 +258,13 @@
     MeasurementMeta measurement = await Load(id);
     measurement.Reopen();
     await measurementStore.UpdateMeasurement(measurement);
-    await eventStore.AddEvent(id, new Event(WallClock.Now,
-                                            -1,
-                                            EventType.MeasurementReopened));
+    await AddLifecycleEvent(id, EventType.MeasurementReopened);
     await SyncIfUplinked(measurement);
   }
 
   public async Task Delete(Guid id)
   {
-    if (soundLevelMeter.CurrentMeasurement?.Id == id)
-    {
-      await soundLevelMeter.SetCurrentMeasurement(null);
-    }
+    await DetachFromMeterIfCurrent(id);
 
     await measurementStore.DeleteMeasurement(id);
     await SwitchOffAutonomousModeFor(id);
@@ -326,6 +305,38 @@
       // open; if the imported data is completed, the current measurement is cleared.
       await soundLevelMeter.SetCurrentMeasurement(imported is { IsCompleted: false } ? id : null);
     }
+  }
+
+  /// <summary>
+  /// Appends an event that carries only its type, stamped with the current wall clock time.
+  /// </summary>
+  private async Task AddLifecycleEvent(Guid id, EventType type)
+  {
+    await eventStore.AddEvent(id, new Event(WallClock.Now, -1, type));
+  }
+
+  /// <summary>
+  /// Releases the sound level meter's current measurement when it is the given one.
+  /// </summary>
+  private async Task DetachFromMeterIfCurrent(Guid id)
+  {
+    if (soundLevelMeter.CurrentMeasurement?.Id == id)
+    {
+      await soundLevelMeter.SetCurrentMeasurement(null);
+    }
+  }
+
+  /// <summary>
+  /// Appends the change event, saves the measurement, reinitializes the leveler and syncs the
+  /// measurement when cloud uplink is enabled, in that order.
+  /// </summary>
+  private async Task SaveLevelerConfigChange(Guid id, MeasurementMeta measurement, Event changeEvent)
+  {
+    await eventStore.AddEvent(id, changeEvent);
+    await measurementStore.UpdateMeasurement(measurement);
+    // The leveler is reinitialized only after the new configuration has been persisted.
+    await leveler.ReinitializeAfterConfigChange();
+    await SyncIfUplinked(measurement);
   }
 
   private async Task SyncIfUplinked(MeasurementMeta measurement)
